The IBPT product lookup can only be made by blocking. Busca holds the calling thread until the remote service has answered, so an interface freezes and a server ties up a thread for each lookup, and there is no way to give up on a slow one.

Offer an awaitable counterpart named BuscaAsync, with the same arguments and checks plus an optional cancellation token. Missing arguments should be rejected at the call itself. A cancellation requested by the caller must surface as a cancellation, not as an empty product. Busca must keep its signature and its results.

The private lookup method starts the request with SendAsync, which already returns a task, and then reads Result on that task to get the status and again to reach the content. The body is read the same way, through ReadAsStringAsync().Result. So the HTTP work is asynchronous underneath, but every caller pays with a blocked thread, because Busca returns a plain ProdutoIBPTDTO and nothing awaitable is public. No token is passed to SendAsync either, so a caller who loses interest has to wait for the answer or for the client to time out.

The cheapest way to offer an awaitable version would be to wrap Busca in Task.Run. That frees the caller's thread but blocks a pool thread instead, and the token could not reach the request. Writing a second, asynchronous copy of the private method would avoid that, but the request and its error handling would then exist twice and could drift apart. I prefer to make the one private method asynchronous, rename it BuscarProdutoIBPTAsync, and let both public methods go through it.

Busca then has to block on that shared method, and this is where care is needed. If an await inside it captured a UI or classic ASP.NET context while Busca was holding that same thread, the continuation could never run and the call would hang. Both awaits therefore use ConfigureAwait(false). I block with GetAwaiter().GetResult() and not with Result, because an exception raised outside the try should reach the caller of Busca as itself, as it does today, and not wrapped in an AggregateException.

The checks need a shared home too. I move the Guard calls into a private ValidarArgumentos, in their present order and with their present messages, and call it first from both public methods. BuscaAsync itself is not marked async: it validates and then returns the task. That way a blank token fails at the call, assuming Guard reports by throwing, and not later when somebody awaits the task. The HttpClient lives in a using block inside the private method, so that method must really await; returning the raw request task from there would dispose the client while the request was still running.

The catch block is the other thing that has to change. Today it swallows every exception and returns the DTO created earlier. With a token in play, a cancelled request would end up there and look exactly like a failed lookup. I call cancellationToken.ThrowIfCancellationRequested() before that return. A timeout inside HttpClient also shows up as a cancelled task, but in that case the caller's token has not been signalled, so the timeout still gives the empty DTO. Busca passes CancellationToken.None, which can never be signalled, so its catch path keeps returning what it returns now.

Take a valid call that gets a 404. Under the present lines the status test fails and Busca returns the empty DTO after holding the thread. Under the new lines Busca does the same, and BuscaAsync gives a task that completes with an equally empty DTO. For a 200 whose body is not valid JSON, DeserializeObject throws, the catch runs, and both methods again yield the empty DTO.

Now take a caller who cancels two seconds into a request that would need thirty. At present that cannot be expressed, and Busca waits the thirty seconds. With BuscaAsync the token reaches SendAsync, the await throws, the catch sees the signalled token and an OperationCanceledException comes out of the task. A token that is already cancelled before the call ends the same way. SendAsync as called here buffers the whole body before it completes, so the token covers the download as well, and ReadAsStringAsync only reads what is already in memory.

One corner remains: if the token is signalled at the same moment as a network error or a parsing failure, the caller sees the cancellation. I think that is right, since the caller had asked to stop. If the response has been read successfully before the token fires, the product is returned normally, because the token is checked only in the catch.

Tests should pin down that BuscaAsync with a blank token fails before any task is handed back, that a cancelled token gives an OperationCanceledException and not an empty DTO, and that Busca called under a single-threaded synchronization context returns and does not hang. The client is created inside the method, so the status and JSON cases would need a reachable or intercepted endpoint; the first two do not. The comments that describe the synchronous wait also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Looks up a product's tax data from a remote HTTP API and maps the JSON reply to ProdutoIBPTDTO.
- * Busca validates the required arguments and hands them to BuscarProdutoIBPT. That method builds a
- * GET query string, waits on the request synchronously and deserializes the body only on HTTP 200.
+ * Busca and BuscaAsync validate the required arguments and hand them to BuscarProdutoIBPTAsync,
+ * which builds a GET query string, awaits the request and deserializes the body only on HTTP 200.
+ * Busca blocks the calling thread until that work ends; BuscaAsync returns it as a task.
  */
 using System;
 using MelbeTro.Domain.DTO;
@@ -10,6 +11,8 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelbeTro.Domain.Services.Impostos
 {
@@ -19,6 +22,28 @@
                           string descricao, string unidadeMedida, decimal valor, string gtin, int excessao = 0)
         {
 
+            ValidarArgumentos(token, cnpj, codigoNCM, uf, descricao, unidadeMedida, valor);
+
+            // GetResult blocks the calling thread and rethrows exceptions without wrapping them.
+            return BuscarProdutoIBPTAsync(token, cnpj, codigoNCM, uf, codigoInterno, descricao, unidadeMedida, valor, gtin, excessao,
+                          CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        // Not marked async, so that invalid arguments are reported at the call and not through the
+        // returned task.
+        public static Task<ProdutoIBPTDTO> BuscaAsync(string token, string cnpj, string codigoNCM, string uf, string codigoInterno,
+                          string descricao, string unidadeMedida, decimal valor, string gtin, int excessao = 0,
+                          CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidarArgumentos(token, cnpj, codigoNCM, uf, descricao, unidadeMedida, valor);
+
+            return BuscarProdutoIBPTAsync(token, cnpj, codigoNCM, uf, codigoInterno, descricao, unidadeMedida, valor, gtin, excessao,
+                          cancellationToken);
+        }
+
+        private static void ValidarArgumentos(string token, string cnpj, string codigoNCM, string uf,
+                          string descricao, string unidadeMedida, decimal valor)
+        {
             Guard.ParaNullOuEmBranco(token, "Token precisa ser preenchido!");
             Guard.ParaNullOuEmBranco(cnpj, "CNPJ é obrigatório");
             Guard.ParaNullOuEmBranco(codigoNCM, "Código NCM é obrigatório");
@@ -28,13 +53,11 @@
             // codigoInterno and gtin are not validated; when they are null, they are sent as empty
             // values.
             Guard.ParaValorValido(valor, "Valor é obrigatório");
-            
-            return BuscarProdutoIBPT(token, cnpj, codigoNCM, uf, codigoInterno, descricao, unidadeMedida, valor, gtin, excessao);          
-
         }
 
-        private static ProdutoIBPTDTO BuscarProdutoIBPT(string token, string cnpj, string codigoNCM, string uf, string codigoInterno,
-                          string descricao, string unidadeMedida, decimal valor, string gtin, int excessao = 0)
+        private static async Task<ProdutoIBPTDTO> BuscarProdutoIBPTAsync(string token, string cnpj, string codigoNCM, string uf, string codigoInterno,
+                          string descricao, string unidadeMedida, decimal valor, string gtin, int excessao,
+                          CancellationToken cancellationToken)
         {
             using (HttpClient httpClient = new HttpClient())
             {
@@ -60,20 +83,22 @@
 
                 try
                 {
-                    // Reading Result blocks the calling thread until the response arrives.
-                    var response = httpClient.SendAsync(httpRequestMessage);
-
+                    // Busca blocks on this method, so the awaits must not resume on the caller's
+                    // context; otherwise a UI thread would wait for itself.
+                    var response = await httpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
 
                     // Any status other than 200 returns the empty DTO created above, not null.
-                    if (response.Result.StatusCode == HttpStatusCode.OK)
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        retorno = JsonConvert.DeserializeObject<ProdutoIBPTDTO>(response.Result.Content.ReadAsStringAsync().Result);
+                        var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        retorno = JsonConvert.DeserializeObject<ProdutoIBPTDTO>(json);
                     }
                 }
                 catch (Exception)
                 {
-                    // Any exception, such as a network error or invalid JSON, also returns the DTO
-                    // created above instead of propagating.
+                    // A cancellation requested by the caller propagates. Any other exception, such as
+                    // a timeout, a network error or invalid JSON, returns the DTO created above.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return retorno;
                 }
 
